Restoring the quick high-speed high-precision defaults overwrites the Lv1 and Lv9 values at once, and the screen offers no way back. An operator who triggers it by mistake has to remember and retype every tuned value.

Please add a screen action, to be bound as "UndoRestoreQuickHSHPDefault", that puts back the values from before the restore and shows them. Repeated restores should still return to the values before the first. The chance ends once a permitted edit begins, the screen is left, or the undo succeeds. With nothing to undo it does nothing, and it is refused while the machine is busy.

The restore handler calls Cnc.RestoreQuickParamDefault() and then re-reads QuickLV1 and QuickLV9 into the page. Nothing reads those two records before the call, so by the time the grids are refilled the earlier values are gone from this screen. The page shows the defaults and the operator has no copy of what was there.

That matters because the records hold tuned numbers. The page displays four of their fields per level: CuttingTA, PostTA, ArcRefFeedrate and CuttingTOL. One action therefore replaces eight visible values, and the only recovery today is to type them in again one field at a time, provided somebody wrote them down.

A confirmation question before the restore is the obvious alternative. It helps against a slipped key, but not an operator who confirms and then dislikes the result, and it would change how the existing restore action behaves for everyone. An undo leaves the restore as quick as it is now and covers both situations, so I prefer it.

The screen already registers its actions by name in InitFenuActionDic, so the undo belongs there as a third entry, "UndoRestoreQuickHSHPDefault". The two existing names stay as they are. A function key probably has to be bound to the new name in the menu configuration before an operator can reach it. The background form creates this screen with its parameterless constructor and adds it to the screen manager, and nothing about that has to change.

For the saved state I keep the two whole TPrecisionRecord values and a flag. Saving only the four displayed fields would look tidier, but a record may carry other fields that the controller resets too, and an undo that brought back half a record would be misleading. The flag is needed because I do not want to rely on the record type being nullable, and it also gives one clear place to say that an undo is available.

Holding the record rests on one assumption: that reading QuickLV1 or QuickLV9 yields a value the controller does not alter afterwards. The T prefix and the habit of assigning whole records back suggest that it is a value copy, but this still has to be checked against the record's definition. If it were a shared reference, the saved record would follow the restore and the undo would write defaults over defaults.

The save has to happen before Cnc.RestoreQuickParamDefault(), and only when nothing is saved yet. Suppose PostTA at Lv1 is 40 and its default is 30. Today a restore leaves 30 in the record and on the page, and 40 is lost. With the new lines the restore first saves a record with PostTA 40, the page shows 30, and the undo assigns the saved record back so that the page shows 40 again.

The condition on the flag matters when the restore is triggered twice. With the same numbers, an unconditional save would store 40 on the first restore and then replace it with 30 on the second, so the undo would return 30 and look broken. Because the second restore finds the flag set, the saved record keeps 40, and that is what the undo brings back. An impatient double press is exactly when an operator needs this.

An undo must not destroy newer work. If the operator restores, then types 35 into that field, putting back 40 would silently discard the 35. So the request-edit handler clears the flag just before it saves m_szOldString, which lies after its permission branch. An edit refused for lack of permission returns earlier and leaves the undo available. The cost is that opening an editor and cancelling it also ends the chance, but that is a simple rule and errs on the side of not overwriting anything.

Leaving the screen is the other boundary. On_Hide already unregisters the page updates and switches refresh off, and it is the natural point to drop the saved records as well. DoLoadQuickHSHPData asks for a switch to another screen, where the quick values are probably changed. Returning afterwards and undoing an old restore would overwrite whatever was loaded there, so the saved values should not outlive the visit.

The undo itself returns focus to the browser and stops when the flag is clear. I considered a message for that case, but it would need a new resource text, and doing nothing is harmless. When there is something to put back and Machine.Status.isBusy is true, it shows the existing cannot-input text and writes nothing. The flag stays set on that path, so the operator can try again when the machine is idle.

Otherwise it assigns both records, clears the flag and refills the page. Clearing only after both assignments means that an exception in either one keeps the saved values for another attempt. If the refill throws instead, the records are already back and only the display is behind. Either way the catch shows a plain error text naming the action, in the style this screen uses for its other failures.

The undo needs the same page filling that On_Show and the restore each spell out in full, captions and values alike. A third copy would be one more place for the slot order to drift, so I gather it in ShowQuickParam and let all three call it. The captions, the field-to-slot mapping and the writing order stay as they are. The initial read of Cnc.PrecisionRecord[0] goes away, because its result is replaced by QuickLV1 before anything uses it. On_Show still makes the call after setting m_isOnShow. The header summary and the comment that points to On_Show for the slot order need to follow.

A test should pin down the sequences. Restore then undo gives back both levels in the records and on the page, and restore, restore, undo gives the values from before the first restore. Restore, a permitted edit, then undo leaves the edited value alone, while an edit refused for permission does not cost the undo. Hiding the screen ends the chance, a second undo changes nothing, and an undo attempted while busy writes nothing yet succeeds later. It is also worth checking that On_Show and a plain restore fill the grids as they do now.

@@ -1,8 +1,9 @@
 /*
  * Edits the quick high-speed high-precision values for two levels, Lv1 and Lv9, in a browser page
  * loaded from HSHPQuickParam.xml. On_Init loads the page and sets each input's allowed range: the
- * ranges for 401, 404 and 408 come from the parameter schema, and TOL is fixed at 1~100. On_Show
- * and RestoreQuickHSHPDefault copy the QuickLV1 and QuickLV9 records into the grids. Browser
+ * ranges for 401, 404 and 408 come from the parameter schema, and TOL is fixed at 1~100. On_Show,
+ * RestoreQuickHSHPDefault and UndoRestoreQuickHSHPDefault copy the QuickLV1 and QuickLV9 records
+ * into the grids; the undo first puts back the records saved before the restore. Browser
  * events drive editing: the focus handler stores the focused field, the request-edit handler
  * checks permission and saves the old text, and the editor-close handler validates the input and
  * writes one field back into the matching record. CheckInputValueVaild keeps each Lv1 value
@@ -52,6 +53,20 @@
     private bool m_isOnShow;
 
     /// <summary>
+    /// True while m_savedQuickLV1 and m_savedQuickLV9 hold the records from before a restore. It is
+    /// cleared when they are put back, when an edit begins and when the screen is hidden.
+    /// </summary>
+    private bool m_isQuickParamSaved = false;
+    /// <summary>
+    /// QuickLV1 record as it was before the defaults were restored.
+    /// </summary>
+    private TPrecisionRecord m_savedQuickLV1;
+    /// <summary>
+    /// QuickLV9 record as it was before the defaults were restored.
+    /// </summary>
+    private TPrecisionRecord m_savedQuickLV9;
+
+    /// <summary>
     /// 製作參數
     /// </summary>
     public override void On_Init()
@@ -121,7 +136,138 @@
        // message box.
        m_isOnShow = true;
       //update Quick speed value
-      TPrecisionRecord _TPrecisionRecord = Cnc.PrecisionRecord[0];
+      ShowQuickParam();
+
+      m_ocbHSHPQuickParam.Focus();
+
+      // Update registration and refresh are switched on after the page is filled and switched off
+      // again in On_Hide.
+      m_ocbHSHPQuickParam.RegisterPageUpdateInfo();
+      m_ocbHSHPQuickParam.RefreshEnabled = true;
+
+       m_isOnShow = false;
+    }
+
+    public override void On_Hide(object sender, ActionEventArgs e)
+    {
+      // The quick values may be changed elsewhere once this screen is left, so an undo ends here.
+      m_isQuickParamSaved = false;
+      m_ocbHSHPQuickParam.UnRegisterPageUpdateInfo();
+      m_ocbHSHPQuickParam.RefreshEnabled = false;
+    }
+
+    /// <summary>
+    /// Set the focus to the wanted child panel.
+    /// </summary>
+    public override void SetChildFocus()
+    {
+      m_ocbHSHPQuickParam.Focus();
+    }
+
+    #region Layout
+    
+    /// <summary>
+    /// Handles the relayout action.
+    /// </summary>
+    /// <param name="e">The event argument.</param>
+    protected override void OnResize(EventArgs e)
+    {
+      Rectangle _Rect = GetClientRect();
+      if (m_ocbHSHPQuickParam != null)
+      {
+        m_ocbHSHPQuickParam.Location = new Point(_Rect.X, _Rect.Y);
+        m_ocbHSHPQuickParam.Size = new Size(_Rect.Width, _Rect.Height);
+      }
+      base.OnResize(e);
+    }
+
+    #endregion
+
+    private void InitFenuActionDic()
+    {
+      AddAction("RestoreQuickHSHPDefault", new DoActionHandler(RestoreQuickHSHPDefault));
+      AddAction("UndoRestoreQuickHSHPDefault", new DoActionHandler(UndoRestoreQuickHSHPDefault));
+      AddAction("DoLoadQuickHSHPData", new DoActionHandler(DoLoadQuickHSHPData));
+    }
+
+    private void RestoreQuickHSHPDefault(object sender, EventArgs e)
+    {
+      try
+      {
+        // A restore is refused while the machine is busy; focus goes back to the browser and
+        // nothing changes.
+        if (Machine.Status.isBusy)
+        {
+          ShowMessageBox.Show(ResMap.Lookup("MMI::Run::CannotInput"), ResMap.Lookup("OCBrowser::HSHPParamInpTitle"));
+          m_ocbHSHPQuickParam.Focus();
+          return;
+        }
+
+        // Keep the present records for the undo. A repeated restore must not replace them with the
+        // defaults, so they are saved only when nothing is held yet.
+        if (!m_isQuickParamSaved)
+        {
+          m_savedQuickLV1 = Cnc.PrecisionRecord.QuickLV1;
+          m_savedQuickLV9 = Cnc.PrecisionRecord.QuickLV9;
+          m_isQuickParamSaved = true;
+        }
+
+        // The controller restores its defaults first, and the page is then filled again from
+        // QuickLV1 and QuickLV9 so that it matches.
+        Cnc.RestoreQuickParamDefault();
+
+        //update value after restore
+        ShowQuickParam();
+      }
+      catch
+      {
+        // Any exception during the restore or the re-read ends here with a generic message, and
+        // the page may be only partly updated.
+        ShowMessageBox.Show("Error: ScrParam => RestoreQuickHSHPDefault");
+      }
+    }
+
+    /// <summary>
+    /// Puts back the QuickLV1 and QuickLV9 records saved before the defaults were restored. Does
+    /// nothing when no records are held.
+    /// </summary>
+    private void UndoRestoreQuickHSHPDefault(object sender, EventArgs e)
+    {
+      try
+      {
+        if (!m_isQuickParamSaved)
+        {
+          m_ocbHSHPQuickParam.Focus();
+          return;
+        }
+
+        // Refused while the machine is busy; the saved records are kept for a later try.
+        if (Machine.Status.isBusy)
+        {
+          ShowMessageBox.Show(ResMap.Lookup("MMI::Run::CannotInput"), ResMap.Lookup("OCBrowser::HSHPParamInpTitle"));
+          m_ocbHSHPQuickParam.Focus();
+          return;
+        }
+
+        Cnc.PrecisionRecord.QuickLV1 = m_savedQuickLV1;
+        Cnc.PrecisionRecord.QuickLV9 = m_savedQuickLV9;
+        // Cleared only after both writes, so a failed write can be tried again.
+        m_isQuickParamSaved = false;
+
+        //update value after undo
+        ShowQuickParam();
+      }
+      catch
+      {
+        ShowMessageBox.Show("Error: ScrParam => UndoRestoreQuickHSHPDefault");
+      }
+    }
+
+    /// <summary>
+    /// Fills the labels and the Lv1 and Lv9 inputs of the page from QuickLV1 and QuickLV9.
+    /// </summary>
+    private void ShowQuickParam()
+    {
       //parameters number
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamNo[1].Caption"] = "401";
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamTitle[1].Caption"] = ResMap.Lookup("Param401");
@@ -134,7 +280,7 @@
 
       // Each record field goes to a fixed slot: CuttingTA to [1], PostTA to [2], ArcRefFeedrate to
       // [3], and CuttingTOL to the smooth grid's [1].
-      _TPrecisionRecord = Cnc.PrecisionRecord.QuickLV1;
+      TPrecisionRecord _TPrecisionRecord = Cnc.PrecisionRecord.QuickLV1;
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv1[1].Value"] = _TPrecisionRecord.CuttingTA.ToString();
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv1[2].Value"] = _TPrecisionRecord.PostTA.ToString();
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv1[3].Value"] = _TPrecisionRecord.ArcRefFeedrate.ToString();
@@ -145,102 +291,6 @@
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv9[2].Value"] = _TPrecisionRecord.PostTA.ToString();
       m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv9[3].Value"] = _TPrecisionRecord.ArcRefFeedrate.ToString();
       m_ocbHSHPQuickParam.ComponentProperty["SmoothParamGrid.Inp_ParamLv9[1].Value"] = _TPrecisionRecord.CuttingTOL.ToString();
-
-      m_ocbHSHPQuickParam.Focus();
-
-      // Update registration and refresh are switched on after the page is filled and switched off
-      // again in On_Hide.
-      m_ocbHSHPQuickParam.RegisterPageUpdateInfo();
-      m_ocbHSHPQuickParam.RefreshEnabled = true;
-
-       m_isOnShow = false;
-    }
-
-    public override void On_Hide(object sender, ActionEventArgs e)
-    {
-      m_ocbHSHPQuickParam.UnRegisterPageUpdateInfo();
-      m_ocbHSHPQuickParam.RefreshEnabled = false;
-    }
-
-    /// <summary>
-    /// Set the focus to the wanted child panel.
-    /// </summary>
-    public override void SetChildFocus()
-    {
-      m_ocbHSHPQuickParam.Focus();
-    }
-
-    #region Layout
-    
-    /// <summary>
-    /// Handles the relayout action.
-    /// </summary>
-    /// <param name="e">The event argument.</param>
-    protected override void OnResize(EventArgs e)
-    {
-      Rectangle _Rect = GetClientRect();
-      if (m_ocbHSHPQuickParam != null)
-      {
-        m_ocbHSHPQuickParam.Location = new Point(_Rect.X, _Rect.Y);
-        m_ocbHSHPQuickParam.Size = new Size(_Rect.Width, _Rect.Height);
-      }
-      base.OnResize(e);
-    }
-
-    #endregion
-
-    private void InitFenuActionDic()
-    {
-      AddAction("RestoreQuickHSHPDefault", new DoActionHandler(RestoreQuickHSHPDefault));
-      AddAction("DoLoadQuickHSHPData", new DoActionHandler(DoLoadQuickHSHPData));
-    }
-
-    private void RestoreQuickHSHPDefault(object sender, EventArgs e)
-    {
-      try
-      {
-        // A restore is refused while the machine is busy; focus goes back to the browser and
-        // nothing changes.
-        if (Machine.Status.isBusy)
-        {
-          ShowMessageBox.Show(ResMap.Lookup("MMI::Run::CannotInput"), ResMap.Lookup("OCBrowser::HSHPParamInpTitle"));
-          m_ocbHSHPQuickParam.Focus();
-          return;
-        }
-
-        // The controller restores its defaults first, and the labels and values below are then
-        // re-read from QuickLV1 and QuickLV9 so the page matches.
-        Cnc.RestoreQuickParamDefault();
-
-        //update value after restore
-        TPrecisionRecord _TPrecisionRecord = Cnc.PrecisionRecord[0];
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamNo[1].Caption"] = "401";
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamTitle[1].Caption"] = ResMap.Lookup("Param401");
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamNo[2].Caption"] = "404";
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamTitle[2].Caption"] = ResMap.Lookup("Param404");
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamNo[3].Caption"] = "408";
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Lab_ParamTitle[3].Caption"] = ResMap.Lookup("Param408");
-        m_ocbHSHPQuickParam.ComponentProperty["SmoothParamGrid.Lab_ParamNo[1].Caption"] = "TOL";
-        m_ocbHSHPQuickParam.ComponentProperty["SmoothParamGrid.Lab_ParamTitle[1].Caption"] = ResMap.Lookup("Browser::HSHPParamData::Caption::TOLDescription");
-
-        _TPrecisionRecord = Cnc.PrecisionRecord.QuickLV1;
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv1[1].Value"] = _TPrecisionRecord.CuttingTA.ToString();
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv1[2].Value"] = _TPrecisionRecord.PostTA.ToString();
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv1[3].Value"] = _TPrecisionRecord.ArcRefFeedrate.ToString();
-        m_ocbHSHPQuickParam.ComponentProperty["SmoothParamGrid.Inp_ParamLv1[1].Value"] = _TPrecisionRecord.CuttingTOL.ToString();
-
-        _TPrecisionRecord = Cnc.PrecisionRecord.QuickLV9;
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv9[1].Value"] = _TPrecisionRecord.CuttingTA.ToString();
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv9[2].Value"] = _TPrecisionRecord.PostTA.ToString();
-        m_ocbHSHPQuickParam.ComponentProperty["SpeedParamGrid.Inp_ParamLv9[3].Value"] = _TPrecisionRecord.ArcRefFeedrate.ToString();
-        m_ocbHSHPQuickParam.ComponentProperty["SmoothParamGrid.Inp_ParamLv9[1].Value"] = _TPrecisionRecord.CuttingTOL.ToString();
-      }
-      catch
-      {
-        // Any exception during the restore or the re-read ends here with a generic message, and
-        // the page may be only partly updated.
-        ShowMessageBox.Show("Error: ScrParam => RestoreQuickHSHPDefault");
-      }
     }
 
     private void DoLoadQuickHSHPData(object sender, EventArgs e)
@@ -288,6 +338,8 @@
         e.bHandled = true;
         return;
       }
+      // An undo must not overwrite a value typed after the restore, so it ends with the first edit.
+      m_isQuickParamSaved = false;
       // Saved before editing so the editor-close handler can revert to it.
       m_szOldString = m_ocbHSHPQuickParam.ComponentProperty[m_szFocusField + ".Value"];
     }
@@ -308,7 +360,7 @@
         // page value.
         bool isInputValueVaild = CheckInputValueVaild(szInput);
         // Each case maps one input name to one record and field, reusing the slot order from
-        // On_Show. A focus name that matches no case writes nothing.
+        // ShowQuickParam. A focus name that matches no case writes nothing.
         switch (m_szFocusField)
         {
           case "SpeedParamGrid.Inp_ParamLv1[1]":
